Listeners on the TCP/IP network stream learn almost nothing about larger transfers. Up to 32 bytes they receive the data itself, but from 33 bytes on they get only the byte count and an empty array, so nobody can tell from the events what kind of message went over the wire. Larger reads and writes should report their first 32 bytes along with the full count, so a listener can recognise the start of a message. Transfers of 32 bytes or fewer must be reported exactly as now, and the comments should explain how a listener recognises a shortened payload.

The stream reports every completed transfer through BytesSent or BytesReceived, each carrying a count and an array called theAbstract. In both Write and Read the decision is all or nothing. If the length is at most ourAbstractLegth, which is 32, the whole array goes to the listener. Otherwise the listener gets new byte[0]. One byte past the limit, the listener goes from knowing everything to knowing only a size.

That is an awkward place to lose the data. The transfers worth recognising in a trace are often the larger ones, and the opening bytes of a message usually say the most about what it is. The parameter name already promises a summary, yet an empty array summarises nothing. The cause is simply the else branch in each method: it has the full data in hand and throws it all away, when the limit only calls for keeping the report small.

So I want the limit to mean how many bytes a listener receives at most, not the size above which it receives none. A payload that fits is passed whole, as before, and a longer one is represented by its first 32 bytes. Raising ourAbstractLegth would be the smaller step, but it only moves the cliff: whatever the new number, a payload one byte longer would again be reported as empty, and every payload below it would be handed over in full. Passing the complete array regardless of size would remove the bound altogether, which defeats the purpose of having an abstract.

I also consider giving the delegate a third argument that says whether the payload was shortened. TCPIPAssociation attaches and detaches handlers for both events through IOEventHandler, so a changed signature would break those handlers. It is not needed either, because the two existing arguments already carry the answer. theByteCount stays the full size of the transfer, so theAbstract.Length being smaller than theByteCount means that bytes were left out. That rule deserves to be written on the delegate, where someone writing a handler will look.

Take a read that returns 33 bytes with the values 0 to 32. Today tempByteCount is 33, the comparison with 32 fails, and the event is BytesReceived(33, empty array). With the new behaviour the event carries 33 and a 32-byte array holding the values 0 to 31; only the last byte is missing. A write of 4096 bytes goes the same way: the listener now gets 4096 and an empty array, and afterwards gets 4096 and the first 32 bytes of what was written.

At and below the limit nothing moves. A 32-byte payload passes the comparison today and is handed over as the same array, and it still is. An empty read gives a count of 0 and its own zero-length array both ways. Because the count is also 0 there, the rule about comparing lengths does not mistake it for a shortened payload. An empty abstract next to a non-zero count, the combination that stands for a large transfer today, no longer occurs for these two methods.

The selection is identical for sending and receiving, so I put it in one private static method, GetAbstract, and let both methods raise their event with its result. Keeping two copies of the comparison and the copying would invite them to drift apart. The method needs no try and catch of its own: it is called from inside the try blocks of Write and Read, so anything unexpected reaches their existing logging, and a second handler would only log the same failure twice.

For a long payload the leading bytes go into a fresh array of ourAbstractLegth elements through Array.Copy. The length is known to be greater than 32 at that point, so the copy cannot run past the end of the source. The cost is one small allocation per large transfer, where an empty array is allocated today, which is negligible beside the network operation. Short payloads continue to be shared with the caller and are not copied, so a handler that modified its abstract would change the caller's data. I leave that as it is but say so in the delegate's comment, since it applies to short payloads and not to long ones.

One consequence needs checking outside this class. The handlers in TCPIPAssociation will start to see 32 bytes where they saw none. If they print the abstract, the output for large transfers probably becomes longer, and if they treat any non-empty abstract as the complete payload, they need the length comparison. What Write sends and what Read returns to its caller is not affected, since only the event argument differs. The comments that promise an empty array for larger transfers become false and have to change along with the behaviour.

A test should pin the boundary in both directions, with payloads of 0, 32, 33 and a few thousand bytes over a loopback connection. It should check that the reported count is always the full length, that the abstract equals the payload up to 32 bytes, and that beyond that it holds exactly the first 32 bytes in order. It should also confirm that Read still returns the complete array after a long transfer, and that altering a long payload's abstract leaves that returned array untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TcpClient's network stream so that each successful write or read raises an event with
- * the byte count and, when the data is at most 32 bytes, the bytes themselves. Larger transfers
- * are reported with an empty array. Failures are logged and passed on to the caller.
+ * the byte count and an abstract of the data. When the data is at most 32 bytes, the abstract is
+ * the bytes themselves. Larger transfers are reported with their first 32 bytes. Failures are
+ * logged and passed on to the caller.
  */
 using Taldaro.Logger.Core;
 using System;
@@ -15,11 +16,26 @@
 	public class TCPIPNetworkStream : GenericStream
 	{
 		/// <summary>
-		/// Largest payload passed to listeners as an abstract. Longer payloads are reported by
-		/// count only: a 33-byte read raises BytesReceived(33, empty array).
+		/// Largest number of bytes passed to listeners as an abstract. Payloads up to this length
+		/// are passed whole. Of a longer payload only the leading bytes are passed: a 33-byte read
+		/// raises BytesReceived(33, first 32 bytes).
 		/// </summary>
 		private static int ourAbstractLegth = 32;
+
+		/// <summary>
+		/// Reports one completed transfer.
+		/// </summary>
+		/// <param name="theByteCount">
+		/// Full size of the transfer, which can be more than the abstract holds.
+		/// </param>
+		/// <param name="theAbstract">
+		/// The transferred bytes, or the leading ones if the transfer was too long to be passed
+		/// whole. The payload was shortened exactly when theAbstract.Length is less than
+		/// theByteCount. Listeners must not modify the array: a payload that is passed whole is
+		/// shared with the caller of the stream.
+		/// </param>
 		internal delegate void IOEventHandler(int theByteCount,byte[] theAbstract);
+
 		internal event IOEventHandler BytesReceived;
 		internal event IOEventHandler BytesSent;
 
@@ -40,10 +56,7 @@
 			{try{
 			base.Write(theBytes);
 
-			if(theBytes.Length <= ourAbstractLegth)
-				BytesSent(theBytes.Length,theBytes);
-			else
-				BytesSent(theBytes.Length,new byte[0]);
+			BytesSent(theBytes.Length,GetAbstract(theBytes));
 
 				}catch(Exception x){
 					Logger.LogEvent(LogLevels.FATAL,"{D4F13977-361E-4778-AE39-16523DA87C4B}",
@@ -72,10 +85,7 @@
 			byte[] tempBytes = base.Read(theByteCount);
 			int tempByteCount = tempBytes.Length;
 
-			if(tempByteCount<=ourAbstractLegth)
-				BytesReceived(tempByteCount,tempBytes);
-			else
-				BytesReceived(tempByteCount,new byte[0]);
+			BytesReceived(tempByteCount,GetAbstract(tempBytes));
 
 			return(tempBytes);
 
@@ -85,5 +95,22 @@
 					throw x;
 				}}
 
+
+		/// <summary>
+		/// Returns what listeners are shown of a payload: the payload itself if it is within the
+		/// limit, otherwise a new array with its leading bytes. Exceptions are left to the calling
+		/// method, which logs them.
+		/// </summary>
+		private static byte[] GetAbstract(byte[] theBytes)
+		{
+			if(theBytes.Length <= ourAbstractLegth)
+				return(theBytes);
+
+			byte[] tempAbstract = new byte[ourAbstractLegth];
+			Array.Copy(theBytes,tempAbstract,ourAbstractLegth);
+
+			return(tempAbstract);
+		}
+
 	}
 }
